On the settings screen, buttons can stay dead after the reason for disabling them has passed. Once the close button has been used, it is still disabled if the same screen is opened again. After a successful Facebook sign-in, or after opening support or a legal page, every button stays disabled until the app is paused and resumed, so the player may have no way out. Resuming during the click sound has the opposite fault: it enables the buttons while an action is still waiting. Buttons should be usable whenever nothing is in progress, and only then.

The buttons on this screen get disabled in several handlers, but very little brings them back. The sign-in handler's own comment says they stay disabled until sign-in is cancelled or the app resumes, and the comment in OnApplicationPause describes resuming as what ends the disabled state for support, links and sign-in alike. Resuming is a side effect of some of these actions on some platforms. It does not mean the action is over, and I don't want the whole screen to depend on it.

The close button is the plainest case. OnButtonCloseClick sets its interactable to false and calls Presenter.Close(). OnEnable then redraws the screen and plays the opening clip, but nothing near that point touches interactable. If the same view object is deactivated and activated again, the flag survives, because it is ordinary component state. Take a screen closed once and opened again: today Close.interactable is false on the second opening and stays false until a resume or a cancelled sign-in. With the reset in OnEnable it is true as soon as the screen appears.

Sign-in has the same gap on its successful path. The handler disables everything and waits for the click before calling Presenter.LoginToFacebook. When Facebook data arrives, OnFacebookLoaded only calls RefreshUiComponents. If the sign-in dialog never pauses the app, which is probably the case in the editor and with an embedded dialog, the player ends up signed in with every button disabled, Close included. Loading is the success counterpart of cancelling, so it should release the buttons too.

Support and the two legal pages have no completion event in these handlers. They disable the buttons, wait for the clip and call the presenter. If the page opens without pausing the app, or fails to open quietly, nothing else in the handler restores the screen. Since nothing reports back, the sensible end of those actions is the moment the presenter call returns, so the buttons come back right then.

That does leave a short moment, on a device where the browser takes over, between the call returning and the app pausing, when a very fast second tap could land. I accept that. The alternative is a second arbitrary delay or a screen that can lock up for good, and opening a page twice is much cheaper than having no working Close. The double tap during the click sound, which is the likely one, stays blocked.

The resume path errs the other way. OnApplicationPause(false) enables everything without asking whether an action is still waiting for its clip. Suppose the clip lasts 0.3 seconds, the privacy button is pressed at 0 and the app resumes at 0.1. Today the buttons are live at 0.1, so a second press at 0.2 schedules a second call, and the page opens at 0.3 and again at 0.5. With the new behaviour the resume at 0.1 changes nothing, the page opens once at 0.3, and the buttons are enabled immediately afterwards.

To tell those situations apart the view needs to know one thing: whether a click has been accepted whose action has not run yet. A single boolean, _isActionPending, is enough. I put the check inside EnableButtons rather than in OnApplicationPause, because the cancelled and loaded paths deserve the same protection. A late Facebook event arriving while a support click is waiting should not unlock the screen any more than a resume should.

The four delayed handlers repeat the same sequence of disabling, playing the clip, taking its length and setting a timeout. Setting and clearing a flag in four copies is how such state drifts, so I move the sequence into one private method, RunAfterClickSound, which takes the action and whether the buttons return once it has run. Sign-in passes false because its outcome arrives later; support, privacy and terms pass true. The public click handlers keep their names and signatures, since buttons or tests may call them directly.

Order inside that method matters in two places. The flag is set only after the clip's length has been read, so if playing the clip throws, a later resume can still recover the buttons. It is cleared before the action is invoked, because LoginToFacebook might raise its cancelled or loaded event before returning. If the flag were still set then, EnableButtons would return early and the only signal ending the sign-in would be lost.

Opening the screen must also clear the flag. SetTimeout is called on the view itself, so it is probably a coroutine that dies when the object is deactivated; that still has to be checked. If it does die, a screen deactivated during the click sound would keep _isActionPending at true with nothing left to clear it. OnEnable therefore sets it to false first and then calls EnableButtons, in that order, since the reverse would leave the buttons disabled.

The invalid URL branches keep their behaviour. Today the click plays whether or not the URL is valid, and an invalid one logs a warning without disabling anything. In the new form the valid branch gets its click from the shared method, and the other branch plays the clip itself before logging the same warning. One detail shifts: for a valid link the buttons are now disabled just before the clip starts instead of just after. Sign-in and support already work in that order, and the player cannot notice it.

I considered clearing everything in OnDisable instead, but enabling on open states the guarantee where it matters and also covers a view saved with a button switched off. I also leave the close handler disabling only its own button. If Facebook data loads between pressing Close and the screen going away, Close becomes pressable again for that moment, just as it already does when the app resumes in that window. Widening the state to cover closing seems like more than this problem needs.

The action parameter is a plain Action, so the file needs the System import. The presenter methods are already handed to SetTimeout as method groups and should convert the same way. The comments on resuming, on sign-in and at the top of the file describe the old rules, so they have to change along with the code.

The existing settings tests find the SettingsView in the scene and use its game object, which gives a natural way in: deactivate and reactivate that object after a close click and check that Close is interactable. Further cases should pin down that a resume during the clip leaves the buttons disabled, that a support click enables them once its action has run, and that a sign-in click keeps them disabled after its action until Facebook data loads or sign-in is cancelled. One more should cover an invalid link, which must leave every button enabled.

@@ -3,8 +3,9 @@
  * and name, support and legal links, close, and account id and version text. Listeners are added
  * in OnEnable and removed in OnDisable, and the screen is redrawn on enable, on state entry and
  * when Facebook data loads. Most buttons disable all buttons and run their action after the click
- * sound.
+ * sound. The buttons are enabled again once the action is over, and whenever the screen is opened.
  */
+using System;
 using SelneTia.JalraTo.Mvp.Presenters;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.Framework.Audio;
@@ -36,6 +37,13 @@
         /// analytics.
         /// </summary>
         private bool _initialMusicState;
+
+        /// <summary>
+        /// True from an accepted click until its delayed action runs. The buttons are not enabled
+        /// while it is set, so the same action cannot be queued twice.
+        /// </summary>
+        private bool _isActionPending;
+
         public GameObject FacebookUserInfo;
         public RawImage FacebookUserImage;
         public Text FacebookUserName;
@@ -72,6 +80,11 @@
             MusicMute.onValueChanged.AddListener(OnMusicMuteChanged);
             
             RefreshUiComponents();
+            // The interactable flags outlive a close, so the close button would otherwise still be
+            // disabled on reopening. An action left over from the last opening no longer counts.
+            _isActionPending = false;
+            EnableButtons();
+
             PlayClip("Settings Click", audioGroup: AudioGroups.Sounds);
         }
 
@@ -137,6 +150,8 @@
         private void OnFacebookLoaded()
         {
             RefreshUiComponents();
+            // Loaded data is the successful end of a sign-in, as OnLoginCancelled is the other one.
+            EnableButtons();
         }
 
        
@@ -166,51 +181,48 @@
 
         public void OnButtonSignInWithFacebookClick()
         {
-            DisableButtons();
-            // Waits the click clip's length so the sound plays before sign-in starts. The buttons
-            // stay disabled until sign-in is cancelled or the app resumes.
-            var delay = PlayClip("Button Click", audioGroup: AudioGroups.Sounds).clip.length;
-            this.SetTimeout(Presenter.LoginToFacebook, delay);
+            // Sign-in ends later than the call that starts it, so the buttons stay disabled until
+            // it is cancelled, Facebook data loads or the app resumes.
+            RunAfterClickSound(Presenter.LoginToFacebook, enableWhenDone: false);
         }
 
         public void OnButtonSupportClick()
         {
-            DisableButtons();
-
-            var delay = PlayClip("Button Click", audioGroup: AudioGroups.Sounds).clip.length;
-            this.SetTimeout(Presenter.ContactSupport, delay);
+            RunAfterClickSound(Presenter.ContactSupport, enableWhenDone: true);
         }
 
         public void OnButtonPrivatePolicyClick()
         {
-            var delay = PlayClip("Button Click", audioGroup: AudioGroups.Sounds).clip.length;
             // The click plays either way; an invalid URL only logs a warning and leaves the
             // buttons enabled.
             if (Presenter.IsPrivatePolicyUrlValid())
             {
-                DisableButtons();
-                this.SetTimeout(Presenter.PrivatePolicyUrl, delay);
+                RunAfterClickSound(Presenter.PrivatePolicyUrl, enableWhenDone: true);
             }
             else
+            {
+                PlayClip("Button Click", audioGroup: AudioGroups.Sounds);
                 Log.Warn(this, "PrivatePolicyUrl is empty or null");
+            }
         }
 
         public void OnButtonTermsAndConditionsClick()
         {
-            var delay = PlayClip("Button Click", audioGroup: AudioGroups.Sounds).clip.length;
-
             if (Presenter.IsTermsAndConditionsUrlValid())
             {
-                DisableButtons();
-                this.SetTimeout(Presenter.TermsAndConditionsUrl, delay);
+                RunAfterClickSound(Presenter.TermsAndConditionsUrl, enableWhenDone: true);
             }
             else
+            {
+                PlayClip("Button Click", audioGroup: AudioGroups.Sounds);
                 Log.Warn(this, "TermsAndConditionsUrl is empty or null");
+            }
         }
 
         public void OnButtonCloseClick()
         {
-            // Only the close button is disabled here, not the whole set.
+            // Only the close button is disabled here, not the whole set. OnEnable makes it usable
+            // again the next time the screen opens.
             UIButtonComponents[(int)ButtonComponents.Close].interactable = false;
             PlayClip("Game Info Message Close", audioGroup: AudioGroups.Sounds );
             Presenter.Close();
@@ -224,8 +236,42 @@
             }
         }
 
+        /// <summary>
+        /// Disables all buttons, plays the click and runs the action once the clip has had time to
+        /// finish. Pass enableWhenDone as true when nothing reports back after the action, so that
+        /// the buttons return as soon as it has run.
+        /// </summary>
+        private void RunAfterClickSound(Action action, bool enableWhenDone)
+        {
+            DisableButtons();
+
+            var delay = PlayClip("Button Click", audioGroup: AudioGroups.Sounds).clip.length;
+            // Set only once the delay is known, so a clip that fails to play cannot leave the
+            // buttons waiting for an action that never runs.
+            _isActionPending = true;
+            this.SetTimeout(() =>
+            {
+                // Cleared first, because the action may raise a sign-in event before it returns.
+                _isActionPending = false;
+                action();
+
+                if (enableWhenDone)
+                {
+                    EnableButtons();
+                }
+            }, delay);
+        }
+
+        /// <summary>
+        /// Does nothing while a clicked action is still waiting for its sound to finish.
+        /// </summary>
         private void EnableButtons()
         {
+            if (_isActionPending)
+            {
+                return;
+            }
+
             foreach (var UIButtonComponent in UIButtonComponents)
             {
                 UIButtonComponent.interactable = true;
@@ -234,8 +280,9 @@
 
         public void OnApplicationPause(bool paused)
         {
-            // Resuming re-enables all buttons, ending the disabled state left by a delayed
-            // support, link or sign-in action.
+            // Resuming re-enables all buttons, ending the disabled state left by a sign-in that
+            // reported nothing back. An action still waiting for its click sound keeps them
+            // disabled.
             if (!paused)
             {
                 EnableButtons();
